When a weighbridge ticket is modified, the form accepts any two non-zero weights, even when the gross weight is equal to or below the tare. Refuse to save such a ticket, tell the operator both values, and put the cursor in the box for the selected weight type, so that no ticket records a net weight of zero or less.

In Modo.Modificacion, the checks on the weight pair only compare txtPesoBruto and txtTara with zero. Nothing compares the two weights with each other. Modification is the point where both weights are present, so it is the first moment when a swapped or mistyped reading can be recognised. A gross weight is the loaded vehicle and a tare is the empty one, so a pair where the gross is not greater makes no sense as a ticket.

I put the comparison at the end of the Modo.Modificacion block, after the non-zero checks. A missing weight therefore still gets its existing, more specific message, and the new message appears only when both boxes are filled. Refusing the pair in the TextChanged handlers would be worse, because a half-typed gross weight is normally smaller than the tare and the operator would be interrupted while typing. The creation rules need no change, since there only one of the two weights may be filled.

Take type BRUTO with gross 3000 and tare 12000. Today neither value is zero, so every check in this block passes and the ticket moves on towards the save. With the comparison, the operator sees "El PESO BRUTO (3000) debe ser mayor que la TARA (12000)." and the cursor goes to txtPesoBruto. With type TARA, the same values give the same message, but the cursor goes to txtTara, since that is probably the weight just taken. Gross 12000 with tare 3000 passes as it does now. Equal weights are refused too, because their net weight is zero.

The texts are converted with Convert.ToInt32, like the checks above. For types BRUTO and TARA both texts have already been converted by the time the comparison runs, so it introduces no new format error. The comment above the block describes only the non-zero rule, so it has to mention the new one. A test should pin down gross below tare, gross equal to tare and gross just above tare, plus a zero weight that still gives its old message. It remains to be checked whether any stored ticket already has such a pair, because modifying it would now require correcting the weights first.

@@ -87,6 +87,8 @@
 				// On modification both weights must be non-zero. The selected type only decides
 				// which message appears. Example: type TARA with tare 3000 and gross 0 passes the
 				// second check and stops at the fourth with "El PESO BRUTO no existe.".
+				// Once both are filled, the gross weight must also exceed the tare, and there the
+				// type decides which box gets the cursor.
 				if (_PesoBascula.Modo == Modo.Modificacion) {
                     if ((_PesoBascula.TipoPeso.Equals("BRUTO")) && (Convert.ToInt32(txtPesoBruto.Text)) == 0) {
                         MessageBox.Show("No se ha ingresado el PESO BRUTO.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -105,6 +107,22 @@
                     
                     if ((_PesoBascula.TipoPeso.Equals("TARA")) && (Convert.ToInt32(txtPesoBruto.Text)) == 0) {
                         MessageBox.Show("El PESO BRUTO no existe.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // A gross weight equal to or below the tare would give a net weight of zero or
+                    // less. Example: gross 3000 with tare 12000 stops here.
+                    int intPesoBruto = Convert.ToInt32(txtPesoBruto.Text);
+                    int intTara = Convert.ToInt32(txtTara.Text);
+                    if (intPesoBruto <= intTara) {
+                        MessageBox.Show("El PESO BRUTO (" + intPesoBruto + ") debe ser mayor que la TARA (" + intTara + ").",
+                            Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (_PesoBascula.TipoPeso.Equals("TARA")) {
+                            txtTara.Focus();
+                        }
+                        else {
+                            txtPesoBruto.Focus();
+                        }
                         return;
                     }
 
